Aim convergence only tells a caller the point where a shot comes to rest. Whether that point lies on the world, on terrain, on a human, or is just the end of an unobstructed shot is worked out along the way and then lost, and so is the distance. A crosshair or weapon that needs to react to its target would have to trace the same line again. Make what stopped the shot, and how far away it was, available together with the point. Callers that only want the point must keep getting exactly the point they get today.

The method already decides which obstacle wins, but it keeps only part of the decision. It starts with `point` at the end of the ray and `nearest` at positive infinity, lets the world trace and then the terrain trace improve on them, lets a human override them, and returns `point`. By then the winning branch is known only from which assignment ran last, and `nearest` is dropped. It is not even current at that point, since the human branch sets `point` and leaves `nearest` at the surface distance.

That loss cannot be repaired from outside by inspecting the point. Take an origin of (0, 0, 0), a direction of (1, 0, 0) and a reach of 100. With nothing in the way the result is (100, 0, 0). With a wall reported at distance 100 and position (100, 0, 0) the result is also (100, 0, 0). A caller comparing the point with the far end of the ray would call both shots unobstructed. The only other way is to repeat the casts and reproduce the rules for ties and bad distances, which invites two answers for one shot.

I want the answer to travel as one value, so I introduce a small readonly record struct, `AimConvergenceResult`, holding the position, the distance and an `AimConvergenceTarget` that says None, World, Terrain or Human. A new method, `ResolveTarget`, does the resolving and returns it. `Resolve` becomes a call to `ResolveTarget` that hands back `Position`. There is then a single set of rules, and the point-only answer cannot drift away from the detailed one.

Changing the return type of `Resolve` itself would be shorter, but the two player shot resolvers return its value directly, so they would both have to change for information they do not ask for. An extra out parameter would break them as well. Within the resolving code, I could also add a third ref parameter beside `point` and `nearest`, but three variables that must always be written together are what lets the human branch update one and forget another. Passing `ref AimConvergenceResult nearest` replaces the whole value each time, so position, distance and target always belong to the same hit.

`Consider` needs to be told which target it is recording. It receives a mask already, and I could derive the target from that, but a mask describes what a trace looks for rather than which cast was supplied, and the terrain cast runs under a mask called `World`. Mapping that name to Terrain would be confusing to read and would break quietly if a mask were ever adjusted. An explicit argument at each of the two calls is clearer.

The comparisons keep their exact meaning. A surface hit is still rejected when its distance is not finite, is negative, or is greater than or equal to the best so far, and a human still has to be strictly nearer. So with the world and the terrain both at 40, the world is considered first and stays, and the result says World at 40. A human at 40 behind that tie does not displace it either. With the world at 12 and a human at 8, today's code returns the human's position and nothing more; the new result carries that same position with a distance of 8 and Human.

For an unobstructed shot I have to pick a distance. Reporting the reach would look tidy, but the end point is the origin plus the direction multiplied by the reach, so the two only agree when the direction has unit length, and nothing here enforces that. More importantly, the starting value has to stay infinite, or a hit reported at exactly the reach would lose the greater-or-equal test and be discarded, which is not what happens now. So None comes with an infinite distance, and the comment on the struct says so, because a caller that formats or subtracts the value needs to know.

`Distance` is whatever the winning cast reported, not something I recompute from the origin and the position. It is the number the decision was made on, and recomputing it could disagree slightly with the ordering. The casts probably all measure from the start of the ray in world units, since their distances are already compared with each other, but that is still worth checking before anyone displays the number.

Tests should pin one case per target, the None case with its end point and infinite distance, and the wall at exactly full reach, which must report World. They should also cover the world and terrain tie, a human tied with a surface, and a human with a negative or NaN distance in front of a valid wall, where World must remain. For each of these, `Resolve` should return the same position as `ResolveTarget`.

@@ -3,6 +3,25 @@
 using FentaTec.Game.World;
 
 namespace FentaTec.Game.Igi1.Weapons;
+
+/// <summary>What a resolved shot comes to rest on.</summary>
+public enum AimConvergenceTarget
+{
+    /// <summary>Nothing stood in the way; the point is the end of the reach.</summary>
+    None,
+    World,
+    Terrain,
+    Human,
+}
+
+/// <summary>
+/// Where a shot comes to rest and what stopped it. The distance is the one the winning cast
+/// reported, and is infinite when the target is <see cref="AimConvergenceTarget.None"/>.
+/// </summary>
+public readonly record struct AimConvergenceResult(
+    Vector3d Position,
+    double Distance,
+    AimConvergenceTarget Target);
 
 /// <summary>
 /// Resolves where a hitscan shot comes to rest, so the gun can be aimed at a
@@ -28,40 +47,54 @@
         WorldTraceCast? terrain,
         HumanRayCast? humans)
     {
+        return ResolveTarget(originUnits, direction, reachInUnits, world, terrain, humans).Position;
+    }
+
+    /// <summary>
+    /// Resolves the same point as <see cref="Resolve"/>, together with what stopped the shot
+    /// there and how far along the aiming line it was.
+    /// </summary>
+    public static AimConvergenceResult ResolveTarget(
+        Vector3d originUnits,
+        Vector3f direction,
+        double reachInUnits,
+        WorldTraceCast? world,
+        WorldTraceCast? terrain,
+        HumanRayCast? humans)
+    {
         // The fallback point at full reach, returned when nothing is hit.
         var end = new Vector3d(
             originUnits.X + direction.X * reachInUnits,
             originUnits.Y + direction.Y * reachInUnits,
             originUnits.Z + direction.Z * reachInUnits);
 
-        Vector3d point = end;
-        double nearest = double.PositiveInfinity;
+        var nearest = new AimConvergenceResult(end, double.PositiveInfinity, AimConvergenceTarget.None);
 
         // The world trace uses the broad mask and the terrain trace the world mask; either may be
         // absent.
-        Consider(world, WorldTraceMask.All, originUnits, end, ref point, ref nearest);
-        Consider(terrain, WorldTraceMask.World, originUnits, end, ref point, ref nearest);
+        Consider(world, WorldTraceMask.All, AimConvergenceTarget.World, originUnits, end, ref nearest);
+        Consider(terrain, WorldTraceMask.World, AimConvergenceTarget.Terrain, originUnits, end, ref nearest);
 
         // A human only wins when strictly nearer than any surface hit; non-finite or negative
         // distances are ignored.
         if (humans is not null && humans(originUnits, end, out HumanHit human)
             && double.IsFinite(human.Distance)
             && human.Distance >= 0.0
-            && human.Distance < nearest)
+            && human.Distance < nearest.Distance)
         {
-            point = human.Position;
+            nearest = new AimConvergenceResult(human.Position, human.Distance, AimConvergenceTarget.Human);
         }
 
-        return point;
+        return nearest;
     }
 
     private static void Consider(
         WorldTraceCast? cast,
         WorldTraceMask mask,
+        AimConvergenceTarget target,
         Vector3d origin,
         Vector3d end,
-        ref Vector3d point,
-        ref double nearest)
+        ref AimConvergenceResult nearest)
     {
         WorldTraceHit hit = default;
 
@@ -74,10 +107,9 @@
             return;
 
         // Ties keep the earlier hit, so the world trace beats terrain at equal distance.
-        if (!double.IsFinite(hit.Distance) || hit.Distance < 0.0 || hit.Distance >= nearest)
+        if (!double.IsFinite(hit.Distance) || hit.Distance < 0.0 || hit.Distance >= nearest.Distance)
             return;
 
-        nearest = hit.Distance;
-        point = hit.RayHit.Position;
+        nearest = new AimConvergenceResult(hit.RayHit.Position, hit.Distance, target);
     }
 }
